A stamp can only say what its icon name says. The second line is always the user name, then the date, joined by one space, and the text size is fixed at 10. Wording such as "By editor on 2024-03-05" is impossible without misusing the icon name.

Let callers set their own stamp text, the font size, and the wording of the second line, with {user} and {date} standing for the values. Saved appearance and direct drawing must agree. Stamps that use none of this must look as they do now. Merging documents should keep all of a stamp's display settings, including the existing font, date format and show options.

The stamp has two drawing paths. ClearAppearance fills the normal appearance form, and OnDraw paints onto a GcGraphics. Both work out the same two strings, the stamp text and the line beneath it, and pass them to DrawSignatureBox along with m_font, a literal 10, Color and BorderWidth. The strings are built by two copies of the same code, and the comment in OnDraw admits that a change to one has to be mirrored in the other.

The stamp text comes from Icon and nowhere else. If s_stampTextMap has an entry for the icon, its localized text is used; otherwise the raw name is printed. So the only way to print custom wording today is to put it into Icon. That mixes what the stamp is with what it says, because the icon name is probably also what other readers of the document use to recognise the stamp. I want wording that leaves the icon alone.

The second line is more rigid still. It can hold the user name, the date, or the two in that order with a single space between them. With UserName "editor", both show options on and a date format of "yyyy-MM-dd", a stamp created on 5 March 2024 should read "editor 2024-03-05", provided the date type formats in the usual way. There is no way to put the date first or to add words around either value.

Adding three more inputs to both copies of the composition would make the mirroring problem worse, so I move the composition into GetStampText and GetDetailsText first. Both paths then call the same two methods and pass the same m_fontSize. I keep the two DrawSignatureBox calls separate, because they really do differ: one uses the form bounds with Y negated, and the other uses a flipped page rectangle under the page matrix.

CustomText takes precedence over the icon when it is neither null nor empty. An icon of "Approved" with CustomText "Received" gives "Received" on the new path, while Icon still returns "Approved". Under the present lines the same caller would get the localized text for Approved. Clearing CustomText brings back the icon lookup, including the raw-name fallback for names missing from the map.

For the second line I considered string.Format with {0} and {1}, which would need less code. I decided against it for two reasons. A number does not tell the caller which value it stands for, and a stray brace would raise a FormatException while an appearance is being built, probably far from the place where the template was assigned. Named placeholders read better, and unrecognised text can simply be printed as it stands. The scan needed for that is short.

DetailsTemplate therefore recognises {user} and {date} exactly, including case. The template "By {user} on {date}" with the values above gives "By editor on 2024-03-05", and "{date} / {user}" gives "2024-03-05 / editor". Doubled braces produce one literal brace, so "{{user}}" prints "{user}". A lone brace or an unknown name such as "{title}" is copied through unchanged.

The template has to have a clear relation to ShowUserName and ShowCreationDate. If those options still filtered the placeholders, a caller who writes "By {user}" and forgets the option would get "By " with nothing after it. I prefer that the template alone decides what appears while it is set, and I say so on the two options and on the template itself. With no template, the options work exactly as they do now.

Missing values need a rule too. If the template contains placeholders and none of them has a value, the second line is empty, so "By {user}" on a stamp with no user name does not leave a dangling "By ". If at least one value exists, the rest of the template is printed as written, and a template such as "{user}, {date}" without a user name starts with a comma. Guessing which punctuation belongs to which value would be surprising, so I leave that to the caller. A template with no placeholders at all is plain text and is always printed.

The creation date is formatted only when a {date} placeholder is reached or when the option asks for it. The present code also leaves the date format alone while ShowCreationDate is off, and I want to preserve that: an unsuitable format should not cause a failure on a stamp that shows no date. FormatCreationDate keeps the existing choice between the parameterless ToString and the one taking m_dateFormat.

FontSize starts at 10, so existing stamps pass the same number to DrawSignatureBox as before. The setter rejects zero, negative values, NaN and infinity with an ArgumentOutOfRangeException, because none of them describes a drawable text size. The box is not resized to fit larger text; the rectangle still comes from the annotation. How DrawSignatureBox treats text that is too large for the box still has to be checked by eye, and I do not try to solve it here.

All of these settings live in wrapper fields, as the font and date format already do, and a stamp opened from an existing dictionary starts with the defaults. That matters for merging, because CreateForMerge returns a fresh StampAnnotation. If the appearance is rebuilt afterwards, custom wording would be lost and the icon text would come back. I therefore override CopyFromForMerge, call the base first, and then carry over the new values together with the font, the date format and the two show options. Copying only the new three would leave a half-restored stamp, for example the right words in the wrong font.

Existing callers keep what they have. The parameterless constructor and the one taking a dictionary, which the annotation factory uses for the Stamp subtype, keep their signatures, and no existing property changes its type or default. The one visible difference for old code is in merging, where a rebuilt stamp now keeps its font, date format and show options instead of falling back to defaults. That is intended.

Tests should first pin the unchanged cases: a known icon, an unknown icon name, each show option alone, both together, and neither. Then they should cover custom text set and cleared, both placeholder orders, doubled and lone braces, a template with no available values, and a template without {date} combined with an unsuitable date format. A further test should compare the strings and size used by the saved appearance with those used by direct drawing, and another should merge a customised stamp, force its appearance to be rebuilt and check that its wording, font and size survive.

@@ -44,11 +44,19 @@
   private const StampAnnotationIcon c_defaultIcon = StampAnnotationIcon.Draft;
   private const bool c_defaultShowUserName = false;
   private const bool c_defaultShowCreationDate = false;
+  private const float c_defaultFontSize = 10;
+
+  /// <summary>
+  /// Placeholders recognized in DetailsTemplate; they are matched exactly, including case.
+  /// </summary>
+  private const string c_userPlaceholder = "{user}";
+  private const string c_datePlaceholder = "{date}";
 
   #region static
 
   /// <summary>
   /// Maps icon names to localized stamp text; a name missing from the map is drawn as the raw name.
+  /// Not consulted while CustomText is set.
   /// </summary>
   private static readonly Dictionary<string, string> s_stampTextMap = new Dictionary<string, string>();
 
@@ -73,10 +81,20 @@
   #endregion
 
   /// <summary>
-  /// The font and date format live only in these fields, so a wrapper created over an existing
-  /// dictionary starts with Helvetica and no format.
+  /// The font, its size, the date format and the custom texts live only in these fields, so a
+  /// wrapper created over an existing dictionary starts with 10-point Helvetica and no format or
+  /// custom texts.
   /// </summary>
   private Font m_font = StandardFonts.Helvetica;
+  private float m_fontSize = c_defaultFontSize;
+  /// <summary>
+  /// Null or empty means the stamp text is derived from the icon name.
+  /// </summary>
+  private string m_customText;
+  /// <summary>
+  /// Null or empty means the second line is composed from ShowUserName and ShowCreationDate.
+  /// </summary>
+  private string m_detailsTemplate;
   /// <summary>
   /// Null or empty means the creation date is rendered with its parameterless ToString.
   /// </summary>
@@ -84,8 +102,8 @@
 
   internal StampAnnotation(IPdfDict pdfObject) : base(pdfObject)
   {
-    // Both display flags start cleared, so only the stamp text is drawn until ShowUserName or
-    // ShowCreationDate is set.
+    // Both display flags start cleared, so only the stamp text is drawn until ShowUserName,
+    // ShowCreationDate or DetailsTemplate is set.
     BitFlags.Set(ref m_PdfFlags, c_flgShowUserName, false);
     BitFlags.Set(ref m_PdfFlags, c_flgShowCreationDate, false);
   }
@@ -108,6 +126,25 @@
   private protected override PdfWrapperBase CreateForMerge(MergeDocumentsData data)
   {
     return new StampAnnotation(null);
+  }
+
+  /// <summary>
+  /// The display settings are not dictionary entries, so they are copied here; otherwise an
+  /// appearance rebuilt after the merge would fall back to the defaults.
+  /// </summary>
+  private protected override void CopyFromForMerge(PdfWrapperBase source, MergeDocumentsData data)
+  {
+    base.CopyFromForMerge(source, data);
+    if (source is StampAnnotation stamp)
+    {
+      m_font = stamp.m_font;
+      m_fontSize = stamp.m_fontSize;
+      m_dateFormat = stamp.m_dateFormat;
+      m_customText = stamp.m_customText;
+      m_detailsTemplate = stamp.m_detailsTemplate;
+      BitFlags.Set(ref m_PdfFlags, c_flgShowUserName, stamp.ShowUserName);
+      BitFlags.Set(ref m_PdfFlags, c_flgShowCreationDate, stamp.ShowCreationDate);
+    }
   }
 
   internal override void ClearAppearance()
@@ -131,77 +168,21 @@
       ap.SetContent(null, false);
     }
 
-    // Builds the second line of the stamp: the user name, the date, or both joined by one space;
-    // if neither applies it stays empty.
-    var userName = string.Empty;
-    if (ShowUserName && !string.IsNullOrEmpty(UserName))
-    {
-      userName = UserName;
-    }
-
-    if (ShowCreationDate)
-    {
-      if (CreationDate != null)
-      {
-        if (!string.IsNullOrEmpty(userName))
-        {
-          userName += " ";
-        }
-
-        userName += string.IsNullOrEmpty(m_dateFormat)
-          ? CreationDate.Value.ToString()
-          : CreationDate.Value.ToString(m_dateFormat);
-      }
-    }
-
-    var icon = Icon;
-    // Icon accepts any name, so a custom name such as "Reviewed" gets no localized text and is
-    // printed as written.
-    if (!s_stampTextMap.TryGetValue(icon, out var stampText))
-    {
-      stampText = icon;
-    }
-
-    // The form bounds are passed with Y negated; font size is fixed at 10 and colour and border
-    // width come from the annotation.
+    // The form bounds are passed with Y negated; font, font size, colour and border width come
+    // from the annotation.
     var r = ap.Bounds;
 
     ap.Graphics.DrawSignatureBox(
       new RectangleF(r.X, -r.Y, r.Width, r.Height),
-      stampText, userName,
-      m_font, 10, Color, BorderWidth);
+      GetStampText(), GetDetailsText(),
+      m_font, m_fontSize, Color, BorderWidth);
   }
 
   internal override void OnDraw(Page page, GcGraphics g, Matrix3x2 pageMtx, Matrix3x2 oldMtx)
   {
-    // Same text composition as ClearAppearance; a change to one should be mirrored in the other so
-    // printed and rendered stamps match.
-    var userName = string.Empty;
-    if (ShowUserName && !string.IsNullOrEmpty(UserName))
-    {
-      userName = UserName;
-    }
-
-    if (ShowCreationDate)
-    {
-      if (CreationDate != null)
-      {
-        if (!string.IsNullOrEmpty(userName))
-        {
-          userName += " ";
-        }
-
-        userName += string.IsNullOrEmpty(m_dateFormat)
-          ? CreationDate.Value.ToString()
-          : CreationDate.Value.ToString(m_dateFormat);
-      }
-    }
-
-    var icon = Icon;
-    if (!s_stampTextMap.TryGetValue(icon, out var stampText))
-    {
-      stampText = icon;
-    }
+    // Both texts come from the methods ClearAppearance uses, so printed and rendered stamps match.
+    var stampText = GetStampText();
+    var details = GetDetailsText();
 
     // The caller's transform is saved and restored around the draw, so the page matrix applies
     // only to this stamp.
@@ -213,19 +194,153 @@
     var rect = DocumentUtilities.FlipRectForPage(page, PdfRect);
 
     g.DrawSignatureBox(rect, stampText,
-      userName,
-      m_font, 10, Color, BorderWidth);
+      details,
+      m_font, m_fontSize, Color, BorderWidth);
 
     g.SetTransformInternal(m);
   }
 
   /// <summary>
+  /// Returns the main text of the stamp: the custom text if there is one, otherwise the text that
+  /// belongs to the icon.
+  /// </summary>
+  private string GetStampText()
+  {
+    if (!string.IsNullOrEmpty(m_customText))
+    {
+      return m_customText;
+    }
+
+    // Icon accepts any name, so a custom name such as "Reviewed" gets no localized text and is
+    // printed as written.
+    var icon = Icon;
+    return s_stampTextMap.TryGetValue(icon, out var stampText) ? stampText : icon;
+  }
+
+  /// <summary>
+  /// Returns the second line of the stamp. Without a template it is the user name, the date, or
+  /// both joined by one space; if neither applies it is empty.
+  /// </summary>
+  private string GetDetailsText()
+  {
+    if (!string.IsNullOrEmpty(m_detailsTemplate))
+    {
+      return ExpandDetailsTemplate();
+    }
+
+    var details = string.Empty;
+    if (ShowUserName && !string.IsNullOrEmpty(UserName))
+    {
+      details = UserName;
+    }
+
+    if (ShowCreationDate && CreationDate != null)
+    {
+      if (!string.IsNullOrEmpty(details))
+      {
+        details += " ";
+      }
+
+      details += FormatCreationDate();
+    }
+
+    return details;
+  }
+
+  /// <summary>
+  /// Returns the creation date in the requested format, or an empty string if there is no date.
+  /// </summary>
+  private string FormatCreationDate()
+  {
+    if (CreationDate == null)
+    {
+      return string.Empty;
+    }
+
+    return string.IsNullOrEmpty(m_dateFormat)
+      ? CreationDate.Value.ToString()
+      : CreationDate.Value.ToString(m_dateFormat);
+  }
+
+  /// <summary>
+  /// Replaces the placeholders of the template with their values. Unknown names and single braces
+  /// are copied as written.
+  /// </summary>
+  private string ExpandDetailsTemplate()
+  {
+    var template = m_detailsTemplate;
+    var result = new StringBuilder();
+    var hasPlaceholder = false;
+    var hasValue = false;
+
+    var pos = 0;
+    while (pos < template.Length)
+    {
+      // A doubled brace stands for one literal brace.
+      if (IsTokenAt(template, pos, "{{") || IsTokenAt(template, pos, "}}"))
+      {
+        result.Append(template[pos]);
+        pos += 2;
+        continue;
+      }
+
+      string value;
+      if (IsTokenAt(template, pos, c_userPlaceholder))
+      {
+        value = UserName;
+        pos += c_userPlaceholder.Length;
+      }
+      else if (IsTokenAt(template, pos, c_datePlaceholder))
+      {
+        // Formatted only on demand, so the date format does not matter to templates without a date.
+        value = FormatCreationDate();
+        pos += c_datePlaceholder.Length;
+      }
+      else
+      {
+        result.Append(template[pos]);
+        pos++;
+        continue;
+      }
+
+      hasPlaceholder = true;
+      hasValue |= !string.IsNullOrEmpty(value);
+      result.Append(value);
+    }
+
+    // Words around the placeholders make no sense when none of the values is available.
+    return hasPlaceholder && !hasValue ? string.Empty : result.ToString();
+  }
+
+  private static bool IsTokenAt(string text, int pos, string token)
+  {
+    return string.CompareOrdinal(text, pos, token, 0, token.Length) == 0;
+  }
+
+  /// <summary>
   /// Gets the rotation angle of the stamp text.
   /// </summary>
   public float RotationAngle => Rotate;
 
   /// <summary>
-  /// Gets or sets the appearance of the stamp.
+  /// Gets or sets the text drawn on the stamp instead of the text that belongs to
+  /// <see cref="Icon"/>. Null or an empty string restores the icon text.
+  /// </summary>
+  public string CustomText
+  {
+    get => m_customText;
+    set
+    {
+      // The Name entry is left alone, so the stamp keeps its icon whatever it says.
+      if (m_customText == value) { return; }
+      m_customText = value;
+      InvalidateAppearance();
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the appearance of the stamp. The text that belongs to the icon is drawn
+  /// unless <see cref="CustomText"/> is set.
   /// </summary>
   public string Icon
   {
@@ -257,7 +372,28 @@
   }
 
   /// <summary>
+  /// Gets or sets the font size used to draw the stamp text. The default is 10.
+  /// </summary>
+  public float FontSize
+  {
+    get => m_fontSize;
+    set
+    {
+      // The negated comparison also rejects NaN.
+      if (!(value > 0) || float.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value));
+      }
+
+      if (m_fontSize == value) { return; }
+      m_fontSize = value;
+      InvalidateAppearance();
+    }
+  }
+
+  /// <summary>
   /// Gets or sets a value indicating whether user name is shown or not.
+  /// Has no effect while <see cref="DetailsTemplate"/> is set.
   /// </summary>
   public bool ShowUserName
   {
@@ -273,6 +409,7 @@
 
   /// <summary>
   /// Gets or sets a value indicating whether creation date is shown or not.
+  /// Has no effect while <see cref="DetailsTemplate"/> is set.
   /// </summary>
   public bool ShowCreationDate
   {
@@ -298,6 +435,28 @@
       // re-rendered.
       if (m_dateFormat == value) { return; }
       m_dateFormat = value;
+      InvalidateAppearance();
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the template of the second line of the stamp, for example
+  /// "By {user} on {date}".
+  /// </summary>
+  /// <remarks>
+  /// {user} stands for the user name and {date} for the creation date, formatted with
+  /// <see cref="CreationDateFormat"/>. Use {{ and }} for literal braces. If the template has
+  /// placeholders and none of them has a value, the second line is empty.
+  /// While a template is set, it alone decides what is shown, and <see cref="ShowUserName"/> and
+  /// <see cref="ShowCreationDate"/> have no effect. Null or an empty string removes the template.
+  /// </remarks>
+  public string DetailsTemplate
+  {
+    get => m_detailsTemplate;
+    set
+    {
+      if (m_detailsTemplate == value) { return; }
+      m_detailsTemplate = value;
       InvalidateAppearance();
     }
   }
